Hollow Road always opens as a 1280 by 800 window in the middle of the primary screen, however the player left it. Anyone who moves the game to a second monitor, resizes it or plays maximized has to do that again on every launch. The window should reopen where it was closed, at the same size, and maximized if it was maximized, including when it was closed from fullscreen. If the remembered spot is no longer on any screen, for example after a monitor is unplugged, the current centered default should still apply.

At the moment the constructor sets Width, Height, the minimum sizes and WindowStartupLocation to CenterScreen, and nothing ever overrides them. The only state kept between runs is the WebView2 profile and the roster files under the data folder. So the window geometry the player chooses is lost on every close, and the game always comes back centered at its default size.

The data folder under local app data is the natural home for this. The roster already lives there, and the JavaScriptSerializer held in json can write and read a small object without another dependency. I will keep the window placement in its own file named window.json. Putting it in the roster files is not an option, because the page owns their content and Valid checks their shape. Reusing the WebView2 profile is not an option either, because the window has to be sized before the browser control exists.

On the way out I hook Closing rather than Closed, because the window's properties are still meaningful there. The placement to store is the normal-window rectangle plus a maximized flag. When WindowState is Normal that rectangle is Left, Top, Width and Height. Otherwise I use RestoreBounds, which is the rectangle WPF keeps for a maximized or minimized window. Fullscreen needs care. SetFullscreen forces WindowState to Maximized and keeps the real prior state in savedState, so while fullscreen is true the maximized flag must come from savedState, not WindowState. That way closing from fullscreen after starting in a normal window does not reopen maximized. Minimized is saved as not maximized. If RestoreBounds is empty, nothing is written. Write failures are swallowed, the same way SaveBackup's errors are swallowed in the message handler, and the directory is created first because the close can happen before Loaded has created it.

On the way in, a new method runs in the constructor right after the default sizing, once data is set. It reads the file and requires left, top, width and height, and treats maximized as true only when the stored value is the boolean true. Any missing key, parse failure or unreadable file falls into the catch and leaves the centered default alone. All values are read before any property is assigned, so a bad file never applies half a placement. A size below MinWidth or MinHeight is rejected. So is a rectangle that does not intersect the virtual screen, using SystemParameters.VirtualScreenLeft, Top, Width and Height. Only when everything passes does it switch WindowStartupLocation to Manual and apply the values. Setting WindowState to Maximized before the window is shown makes it open maximized, and the stored rectangle becomes its restore size.

I do not restore fullscreen itself. A borderless window at launch, before the page has loaded, would be surprising, and F11 is one key away. Maximized is the closest state that is safe to reopen in. The JavaScriptSerializer reads whole numbers back as int and fractional ones as decimal, so Convert.ToDouble handles both. WPF's device-independent units match the SystemParameters virtual screen units, so the overlap test compares like with like.

Here is an example. The player drags the window to left 100, top 50, resizes it to 1600 by 900 and closes. Today the next launch is 1280 by 800 and centered. With the change, window.json holds left 100, top 50, width 1600, height 900 and maximized false, and the window opens exactly there. In a second case the file says left 2600 with width 1280, but only a single 1920-wide screen starting at 0 remains. The rectangle from 2600 to 3880 does not meet 0 to 1920, so the method returns early and the window is centered as before.

The comment on the data field currently calls it the root for the WebView2 profile and the roster files. I will extend it to mention the window file. The header comment gets one sentence describing the saved placement. Roster handling, the injected script and the fullscreen toggle are untouched.

A test should pin down four cases. A normal close round-trips the rectangle. Closing from fullscreen entered from a normal window stores maximized false with the pre-fullscreen rectangle. A file whose rectangle lies off every screen, or whose width is below MinWidth, leaves the window at 1280 by 800 and centered. A file missing the maximized key is still restored as a normal window.

@@ -5,7 +5,9 @@
  * checked as a roster and saved to a file under local app data, with the prior copy rotated aside.
  * Each new document gets an injected script that marks the desktop host and, when local storage is
  * empty, seeds the roster from that file. F11 or a page fullscreen request toggles a borderless
- * maximized mode.
+ * maximized mode. The normal window position and size, and whether the window was maximized, are
+ * saved under local app data on close and restored at the next start while they still overlap a
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     WindowState savedState;
     bool fullscreen;
     HollowRoadWindow() {
-        // Root folder for both the WebView2 profile and the roster files.
+        // Root folder for the WebView2 profile, the roster files and the saved window placement.
         data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ExampleStudio", "HollowRoad");
         // This limit also caps the roster length that Valid accepts.
         json = new JavaScriptSerializer { MaxJsonLength = 4000000 };
@@ -36,6 +38,8 @@
         Title = "Hollow Road";
         Width = 1280; Height = 800; MinWidth = 480; MinHeight = 400;
         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        // Overrides the centered default only when a usable saved placement exists.
+        RestorePlacement();
         Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(23, 23, 18));
         Content = web;
         Loaded += async (sender, args) => {
@@ -79,6 +83,7 @@
             }
         };
         PreviewKeyDown += (s, e) => { if (e.Key == Key.F11) { SetFullscreen(!fullscreen); e.Handled = true; } };
+        Closing += (s, e) => SavePlacement();
         Closed += (s, e) => web.Dispose();
     }
     static bool Trusted(string value) { Uri uri; return Uri.TryCreate(value, UriKind.Absolute, out uri) && uri.Scheme == "https" && (uri.Host == new Uri(Game).Host || uri.Host == LegacyHost) && uri.IsDefaultPort; }
@@ -110,6 +115,32 @@
         if (File.Exists(path)) File.Replace(staged, path, Path.Combine(data, "roster.previous.json"));
         else File.Move(staged, path);
     }
+    void RestorePlacement() {
+        // Keeps the centered default when the file is missing, unreadable, too small or off every
+        // screen. All values are read before any is applied.
+        try {
+            Dictionary<string, object> saved = json.DeserializeObject(File.ReadAllText(Path.Combine(data, "window.json"))) as Dictionary<string, object>;
+            if (saved == null) return;
+            double left = Convert.ToDouble(saved["left"]), top = Convert.ToDouble(saved["top"]), width = Convert.ToDouble(saved["width"]), height = Convert.ToDouble(saved["height"]);
+            bool maximized = saved.ContainsKey("maximized") && true.Equals(saved["maximized"]);
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (width < MinWidth || height < MinHeight || !screen.IntersectsWith(new Rect(left, top, width, height))) return;
+            WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            Left = left; Top = top; Width = width; Height = height;
+            if (maximized) WindowState = System.Windows.WindowState.Maximized;
+        } catch (Exception) { }
+    }
+    void SavePlacement() {
+        // When maximized, minimized or fullscreen, RestoreBounds holds the normal-window rectangle.
+        // Fullscreen is saved as the state it was entered from, never as fullscreen itself.
+        Rect bounds = WindowState == System.Windows.WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+        if (bounds.IsEmpty) return;
+        bool maximized = (fullscreen ? savedState : WindowState) == System.Windows.WindowState.Maximized;
+        try {
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "window.json"), json.Serialize(new Dictionary<string, object> { { "left", bounds.Left }, { "top", bounds.Top }, { "width", bounds.Width }, { "height", bounds.Height }, { "maximized", maximized } }));
+        } catch (Exception) { }
+    }
     void SetFullscreen(bool enter) {
         // Repeated calls with the same value return early, so savedState is not overwritten with
         // Maximized.
